When an assertion in the access manager fails without a message, its log entry has a bare "Assertion failure: " as its summary. All such failures look alike in the log, and telling them apart means opening each one and reading a long one-line stack trace. The summary should say which method asserted. Assertions that carry a message should keep their current text.

The two-argument Fail builds the entry's summary from the message alone, with the format "Assertion failure: {0}". That works when whoever wrote the assertion supplied a text. The framework also allows an assertion with only a condition, and it then hands listeners an empty message. The summary ends after the colon, and the only clue to the origin is in the detailed message, where the whole stack trace is flattened with "--" separators. AccessManagerRole adds this listener to Trace.Listeners, so any bare assertion that goes through Trace in that process probably ends up in the log this way.

The origin is already known at the moment of failure, because Fail runs on the asserting thread with the asserting method still on the stack. I could cut a line out of the Environment.StackTrace string, but its layout is meant for people and its wording can be localised. Walking a StackTrace object gives me the method and its declaring type directly. The first frames belong to this listener and to the framework's tracing classes, so I skip frames whose type is this class or whose namespace is that of TraceListener. The first frame left is the code that asserted. Matching on type and namespace is sturdier than skipping a fixed number of frames, since the depth depends on which Trace or Debug method was called and on what the JIT inlines.

I only do this when the message is null or empty. Adding the location to every summary would be tempting, but it would change texts that people may already search for, and a written message usually identifies the assertion well enough. Take Trace.Assert(false) called from a method Refresh on a type Sample.Door: the summary is "Assertion failure: " today and becomes "Assertion failure: no message, in Sample.Door.Refresh". With the message "count mismatch" it is "Assertion failure: count mismatch" both before and after. The detailed message keeps its format and the full trace in every case.

Some cases need care. GetMethod can return null, and a method can lack a declaring type, so such frames are passed over. If no frame qualifies, the helper returns an empty string and the summary reads as it does now; a failing lookup must not get in the way of logging the assertion. In optimised builds a small asserting method may be inlined, and then its caller is named. For an async method the name is that of the generated state machine's MoveNext, which still contains the original method name in the type part. Both are acceptable for a hint that sits beside the full trace.

A test should use a logger double and raise an assertion without a message from a known method marked against inlining, then check that the summary names that type and method and nothing from System.Diagnostics. A second case should pin that a supplied message comes through unaltered, and a third that a null message is treated like an empty one.

@@ -44,10 +44,13 @@
         /// <param name="detailMessage"></param>
         public override void Fail(string message, string detailMessage)
         {
+            // Without a message, the asserting method is what tells one failure from another.
+            string summary = String.IsNullOrEmpty(message) ? DescribeAssertingMethod() : message;
+
             // Line breaks in the stack trace become "--" so the whole trace stays on one line of
             // the detailed message. No dialog is shown and execution continues after a failed
             // assertion.
-            m_logger.TraceError(new TraceEntry(String.Format("Assertion failure: {0}", message)).SetDetailedMessage(" {0} at {1}", detailMessage, Environment.StackTrace.Replace("\n", "--")));
+            m_logger.TraceError(new TraceEntry(String.Format("Assertion failure: {0}", summary)).SetDetailedMessage(" {0} at {1}", detailMessage, Environment.StackTrace.Replace("\n", "--")));
         }
         /// <summary>
         ///     Write in the TraceListner
@@ -66,5 +69,31 @@
         {
             m_base.WriteLine(message);
         }
+
+        /// <summary>
+        ///     Describes the method that made the current assertion, for assertions without a message
+        /// </summary>
+        /// <returns>The description, or an empty string if the method cannot be determined</returns>
+        private static string DescribeAssertingMethod()
+        {
+            StackTrace trace = new StackTrace();
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                var method = trace.GetFrame(i).GetMethod();
+                Type type = method != null ? method.DeclaringType : null;
+
+                // The innermost frames are this listener and the framework's own tracing classes.
+                if (type == null
+                    || type == typeof(SaveAssertionsInSecurityCenterLog)
+                    || type.Namespace == typeof(TraceListener).Namespace)
+                {
+                    continue;
+                }
+
+                return String.Format("no message, in {0}.{1}", type.FullName, method.Name);
+            }
+
+            return "";
+        }
     }
 }
